Turning alternating row backgrounds off and on again for a data grid in the designer loses any row backgrounds that were set on that grid itself. The grid comes back with the default backgrounds from its style, and so does a customised grid that is merely asked to alternate when it already does. Designers should be able to toggle alternation without redoing their customisation. Backgrounds set on the grid should survive both cases, at least for the lifetime of the view model. Grids without their own backgrounds should keep falling back to the style's defaults.

SetAlternatingRowBackgrounds has two outcomes today. For true it calls ClearValue on DataGrid.AlternatingRowBackgroundsProperty, and for false it assigns null to AlternatingRowBackgrounds. Both work on the local value of the property, and neither looks at what that local value holds before replacing it. That is fine for a grid that relies on its style, because the style's brushes return once the local value is cleared. It is wrong for a grid whose backgrounds were set directly on it, because those backgrounds are themselves the local value.

Take a grid with a local value of two brushes, red and white. Under the present lines a call with false overwrites them with null, and a following call with true clears the null, so the style's defaults appear and red and white are gone. A single call with true on the same grid has the same end result, because ClearValue discards the custom pair immediately. With the new lines, the call with false first keeps the pair in _suspendedRowBackgrounds and then assigns null, and the call with true puts the same pair back. A lone call with true leaves the pair where it is.

The information has to be captured at the moment of turning alternation off, since the null assignment is what destroys it. An alternative is to switch alternation off without touching the local value, for example with SetCurrentValue. The existing code defines off as a null AlternatingRowBackgrounds and on as the absence of that null, and I prefer to keep that convention, because other code may read the local value. A private field in the view model is enough to bridge the gap between the two calls.

To tell a customised grid from a styled one I cannot rely on the effective value, because the property returns the style's brushes when nothing is set locally. Remembering those would be harmful: turning alternation on again would pin the style's brushes as a local value, and a later style change would no longer reach the grid. So the helper GetLocalRowBackgrounds asks ReadLocalValue first and returns null when the answer is DependencyProperty.UnsetValue. For a purely styled grid nothing is remembered, and turning alternation on still ends in ClearValue as it does now.

When there is a local value, the helper returns the result of GetValue and not the raw result of ReadLocalValue. The raw result can be an expression object if the property is bound or uses a dynamic resource, and WPF refuses to attach such an expression a second time. Remembering the effective brushes avoids that exception. The cost is that a binding comes back as a plain value after an off and on cycle. The present code drops the binding altogether in that case, so this is still an improvement, and recreating bindings seems too much machinery for a design-time toggle.

Repeated calls need care. If alternation is turned off twice, the second call finds the null that the first call left behind. Storing that unconditionally would wipe the remembered brushes, so the field is only written when the local value is not null. A repeated call with true is harmless as well: the restored brushes are then a non-null local value, so neither SetValue nor ClearValue runs.

Someone may also set new backgrounds on the grid while alternation is off. The next call with true then finds a non-null local value, and I let that newer choice win over the remembered one. In every case the field is reset to null after turning alternation on, so old brushes cannot resurface in a later cycle. If the grid is customised again and switched off, the new brushes are captured afresh.

The one visible difference beyond the off and on cycle is that a call with true no longer resets a customised grid to its style. I think that is the right meaning, since the parameter only says whether rows should alternate, not which brushes to use. Going back to the defaults remains possible by clearing the local value of the property itself. Whether anything relies on the old reset still has to be checked; HtmlDataGridViewModel derives from this class, so unless it overrides the method it gets the new behaviour too.

The remembered brushes live only as long as the view model. I do not try to save them, because that would mean adding something to the model and to stored documents. The signature stays as it is, and the only other requirement is the System.Windows import for DependencyObject and DependencyProperty. The summary of the method should say that local backgrounds are kept, since callers and overriding classes will want to know that.

Tests should pin down the off and on cycle with custom brushes, checking that the same instance returns, and the same cycle with two calls to turn alternation off. A styled grid should have no local value after the cycle, which ReadLocalValue can confirm. Two more cases are worth having: a call with true on an already customised grid, and brushes assigned while alternation is off, which must survive the next call with true.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 
 using NationalInstruments.Design;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public class LVDataGridViewModel : LVDataGridViewModelBase
     {
+        /// <summary>
+        /// The row backgrounds that were set on the grid itself when alternation was turned off, or
+        /// null when there is nothing to restore.
+        /// </summary>
+        private object _suspendedRowBackgrounds;
+
         /// <summary>
         /// Initializes a new instance of the LVDataGridViewModel class.
         /// </summary>
@@ -29,25 +36,67 @@
         }
 
         /// <summary>
-        /// Set alternating row backgrounds during design time.
+        /// Set alternating row backgrounds during design time. Backgrounds that were set on the grid
+        /// itself are remembered while alternation is off and are restored when it is turned on
+        /// again.
         /// </summary>
         /// <param name="shouldAlternateRowBackground">Flag when set to true causes the data grid to alternate row backgrounds.</param>
         protected override void SetAlternatingRowBackgrounds(bool shouldAlternateRowBackground)
         {
             var dataGrid = LVDataGridProxiedElement;
 
+            var localBackgrounds = GetLocalRowBackgrounds(dataGrid);
+
             if (shouldAlternateRowBackground)
             {
-                // Clearing the local value lets the style's default alternating brushes show
-                // again.
-                dataGrid.ClearValue(DataGrid.AlternatingRowBackgroundsProperty);
+                // Backgrounds that are already set on the grid win over the remembered ones.
+                if (localBackgrounds == null)
+                {
+                    if (_suspendedRowBackgrounds != null)
+                    {
+                        dataGrid.SetValue(DataGrid.AlternatingRowBackgroundsProperty, _suspendedRowBackgrounds);
+                    }
+                    else
+                    {
+                        // Clearing the local value lets the style's default alternating brushes
+                        // show again.
+                        dataGrid.ClearValue(DataGrid.AlternatingRowBackgroundsProperty);
+                    }
+                }
+
+                _suspendedRowBackgrounds = null;
             }
             else
             {
+                // When alternation is already off there is no local brush to remember, and the
+                // backgrounds remembered earlier must stay.
+                if (localBackgrounds != null)
+                {
+                    _suspendedRowBackgrounds = localBackgrounds;
+                }
+
                 // Null turns alternation off.
                 dataGrid.AlternatingRowBackgrounds = null;
             }
         }
+
+        /// <summary>
+        /// Gets the alternating row backgrounds that are set on the grid itself.
+        /// </summary>
+        /// <param name="dataGrid">The grid to read the backgrounds from.</param>
+        /// <returns>The backgrounds, or null when they come from the style or alternation is off.</returns>
+        private static object GetLocalRowBackgrounds(DependencyObject dataGrid)
+        {
+            if (dataGrid.ReadLocalValue(DataGrid.AlternatingRowBackgroundsProperty) == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // The local value can be a binding or resource expression, which cannot be set a second
+            // time, so the brushes it currently yields are returned.
+            return dataGrid.GetValue(DataGrid.AlternatingRowBackgroundsProperty);
+        }
+
         /// <inheritdoc/>
         protected override void SetProperty(NationalInstruments.DynamicProperties.PropertySymbol identifier, object value)
         {
